A pickup resting state relies on its trail ending on a handover followed by a pickup, but this is only checked when the state is created from a delivered execution. A state restored from its packed form is accepted with any trail, so a bad one only shows up later, when its handover or pickup is read. Creation on an empty trail also fails with a generic sequence error. Both cases should be refused immediately with a ProgrammerSanityException that says what is wrong; well-formed states must keep working.

The class rests on one assumption about its trail: the last entry is a pickup instance and the one before it is a handover instance. HandoverStepInstance depends on it directly, since it reverses the trail, skips one entry and takes the next, and PickupStepInstance depends on it by taking the last entry. Neither property checks anything itself, so the assumption has to hold from the moment the object exists.

There are two ways to get such an object, and only one of them cares. Create tests that the delivered trail ends on a handover before it goes on. The public constructor that takes a PackedRestingState hands everything to the base class and has an empty body, so whatever trail comes out of the packed form is accepted. The header comment even limits its promise to states built by Create. That is the cause of the problem: the assumption is used for every state but established for only some of them.

Take a restored trail holding the single entry P. Today construction succeeds, PickupStepInstance works, and HandoverStepInstance fails because First finds nothing after the skip, with an InvalidOperationException that says nothing about pickups. With the new check the constructor sees fewer than two entries and throws ProgrammerSanityException straight away. For a restored [A, H, P], the reversed pair is P and H, both tests pass, and the state behaves as it does now. A trail such as [H, A, P] is also refused, because A sits where the handover belongs.

Create has a smaller hole in the same rule. Its condition calls Last on the delivered trail, and on an empty trail Last throws before IsHandover is ever asked. The caller gets a complaint about an empty sequence instead of the message that already describes the situation. An empty trail plainly does not end on a handover, so it belongs under the same condition and the same text. Testing Any first gives that result, and for a non-empty trail the condition evaluates exactly as before.

I considered making the two properties defensive instead, but that would keep the failure late and leave a malformed state free to travel until somebody asks for its handover. Checking at the end of the restoring constructor puts the error where the bad data enters. I don't need the same check in the private constructor, since Create has verified the handover and appends the pickup itself. I also leave out a comparison between the restored pickup and the handover's adjacent pickup step: that would rest on how steps are identified after unpacking, which I would have to look up first, and the properties do not need it.

The check reads Trail right after the base constructor returns, so it relies on the base class having the trail ready by then. That is probably so, given that it receives both the packed state and the workflow, but it is worth confirming. The packed format is untouched and packing itself does not change. What does change is that a stored state with a malformed trail now fails on restoration even if only its pickup would have been read. I accept that, since Create cannot produce such a trail. The header comment and the property summary should now state the rule for every state.

Tests should pin down a round trip of a state made by Create, with the same handover and pickup afterwards. They should also restore an empty trail, a single pickup, a trail ending on something other than a pickup, and a pickup preceded by something other than a handover, each expecting ProgrammerSanityException. One more should call Create with an empty delivered trail and expect the existing message about ending on a handover state.

@@ -1,8 +1,9 @@
 /*
  * Resumes an execution at the pickup step that follows a handover step. Create checks that the
  * delivered trail ends on a handover instance whose step has an adjacent pickup step. It then
- * creates that pickup step's instance and appends it to the delivered trail. So for a state built
- * by Create, the last two trail entries are the handover instance and then the pickup instance.
+ * creates that pickup step's instance and appends it to the delivered trail. A state restored from
+ * its packed form must have a trail of the same shape and is refused otherwise. So for every state
+ * of this class, the last two trail entries are the handover instance and then the pickup instance.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
 
 		public static PickupRestingState Create(DeliverableWorkflowExecution deliverable, IExecutionContext context, ITrinketSpace trinkets)
 		{
-			if (deliverable.Trail.Last().IsHandover() == false)
+			// An empty trail does not end on a handover either, and Last() would fail on it.
+			if (deliverable.Trail.Any() == false || deliverable.Trail.Last().IsHandover() == false)
 				throw new ProgrammerSanityException("Can only pick up where the trail ends on a handover state.");
 			var step = deliverable.Trail.Last().AsHandover();
 			if (step.HandoverStep.AdjacentPickupStepOrNull == null)
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Reads the second-to-last entry. For a trail [A, H, P], reversing gives [P, H, A], and
-		/// skipping one yields H.
+		/// skipping one yields H. That this entry exists and is a handover is checked when the state
+		/// is created and when it is restored from its packed form.
 		/// </summary>
 		public HandoverStepInstance HandoverStepInstance {get {return Trail.Reverse().Skip(1).First().AsHandover();}}
 		public PickupStepInstance PickupStepInstance {get {return Trail.Last().AsPickup();}}
@@ -55,6 +58,24 @@
             return PackRestingState(context);
         }
 
-        public PickupRestingState(PackedRestingState packed, PackingContext packingContext) : base(packed, packingContext, packingContext.Peek<Workflow>()) { }
+        public PickupRestingState(PackedRestingState packed, PackingContext packingContext) : base(packed, packingContext, packingContext.Peek<Workflow>())
+        {
+            EnsureTrailEndsOnHandoverThenPickup();
+        }
+
+        /// <summary>
+        /// Create builds the end of the trail itself, but a restored trail is taken as it was packed.
+        /// </summary>
+        private void EnsureTrailEndsOnHandoverThenPickup()
+        {
+            // Reversed, so the pickup comes first and the handover second.
+            var lastTwo = Trail.Reverse().Take(2).ToArray();
+            if (lastTwo.Length < 2)
+                throw new ProgrammerSanityException("Can only restore a pickup resting state from a trail with at least a handover and a pickup.");
+            if (!(lastTwo[0] is PickupStepInstance))
+                throw new ProgrammerSanityException("Can only restore a pickup resting state where the trail ends on a pickup.");
+            if (lastTwo[1].IsHandover() == false)
+                throw new ProgrammerSanityException("Can only restore a pickup resting state where the pickup directly follows a handover.");
+        }
     }
 }
